The blank space at the bottom of the assembly tree does not survive a window being made small and then large again. Each resize scales whatever the previous one left behind, so anything lost to the headroom limit or to whole-pixel division is gone for good. Once the space has been squeezed to zero, it stays zero however tall the window becomes. Shrinking a window and restoring it should bring back the same blank space, provided it still fits and nothing else changed it in between. A single resize should give the result it gives today.

RebalanceVariableBottomOffset takes the current ViewportVariableBottomOffset, multiplies it by newWinHeight, divides by oldWinHeight, limits the result and writes it back to the same property. The property is therefore both the input and the output. After one call the only record of how much blank space there was is the limited, truncated number, and the next call treats that number as the truth.

The worst case is zero. Take an offset of 30 and a height going from 600 to 300 while headroomAvailable comes out at -5. The scaled value is 15, the limits bring it to 0, and 0 is stored. When the height goes back from 300 to 600, the present line computes 0 * 600 / 300, which is 0, and no later height can make it anything else. The comment above the calculation says the intent is to retain the existing blank space, so this contradicts the method's own purpose.

There is a quieter loss without any limit being hit. With an offset of 31, going from 600 to 700 gives 36, because integer division drops the fraction, and going back gives 36 * 600 / 700, which is 30. One pixel disappears in a round trip, and a drag that produces many small resizes can repeat that. A height of 0 is worse still: the offset becomes 0, and the following call, whose oldWinHeight is then 0, divides by zero.

All three have the same cause, so I want one remedy: remember the blank space and the height from before the first resize in a run, and scale every later resize in that run from that pair. With the reference at 30 and 600, the return trip computes 30 * 600 / 600 and gives 30, if the headroom allows it. With 31 and 600, the return gives 31. After a height of 0, the divisor is still 600, so growing back to 600 gives 30 as well.

I considered keeping the unrounded value in a double and multiplying it at each step. That still accumulates small errors, and truncating something like 29.9999 would lose a pixel again, so I would have to switch to rounding. Rounding changes the answer for a single resize: 35 from 600 to 700 gives 40 today and would become 41. An integer reference pair keeps the same arithmetic for the first call of a run, so the documented example of 30 from 600 to 800 still gives 40. Removing the limits is no option either, since the comment there explains that a negative blank space clips the viewport.

The delicate part is knowing when the reference no longer applies. Other code can probably change ViewportVariableBottomOffset between resizes, for instance when the user scrolls, and that new value has to win. So I also remember the height and the offset that the last rebalance ended with. A call continues the run only if its oldWinHeight equals that height and the property still holds that offset. Otherwise the reference starts afresh from the current offset and oldWinHeight, which is exactly what the present line uses.

That check also covers the callers. The method is called from both the browser control and the browser behaviour, each handing over an old and a new value, and I do not want to assume that both always measure the same thing. If they do, their calls chain naturally. If they do not, the old value will normally differ from the remembered one and the call behaves as it does now. One ambiguity remains: if something sets the offset to the very number the last rebalance stored, I cannot tell that apart from nothing having happened, and the older blank space can return. I accept that, because the alternative is to intercept every write to the property.

Build should drop the reference, since a freshly built tree has no resize history worth continuing. A reference height of 0 serves as the marker for having none, and clearing it before base.Build means that any rebalance during the build also starts clean. The contract on oldWinHeight stays: a call that starts a new run with 0 still divides by zero, as today. Only a 0 that continues the previous resize becomes safe, and the summary comment has to say so.

I record the outcome just before it is assigned to ViewportVariableBottomOffset, after the lower limit has been applied. If the property were to adjust the value on the way in, which I would still check, the comparison would simply fail next time and the call would fall back to the present behaviour.

A test should pin down the round trip through a height with no headroom, the 31 to 36 to 31 case, a run passing through height 0, and a single resize matching today's number. It should also set the offset to a different value between two resizes and confirm that the second scales from that value, and confirm that an offset still above the headroom stays limited.

@@ -24,6 +24,16 @@
     public class AssemblyTree : BrowserTree
     {
         internal static readonly int msViewportBottomOffset = 62;
+
+        // The blank space and window height from before the first of a run of resizes. Every resize
+        // in the run scales from this pair. A height of 0 means that there is no reference.
+        private int mReferenceBottomOffset = 0;
+        private int mReferenceWinHeight = 0;
+
+        // The blank space and window height that the last rebalance ended with. They tell whether
+        // the next resize continues the same run.
+        private int mRebalancedBottomOffset = 0;
+        private int mRebalancedWinHeight = 0;
 
         #region Constructors/Destructors
 
@@ -81,6 +91,8 @@
             // The splitter must exist before base.Build, which can lay out frames that depend on
             // it.
             Splitter = new BrowserSplitter(this);
+            // A rebuilt tree does not continue any earlier run of resizes.
+            mReferenceWinHeight = 0;
             base.Build();
         }
 
@@ -129,15 +141,20 @@
 
         /// <summary>
         /// Scales the bottom blank space by the window height ratio, then clamps it to between zero
-        /// and the available headroom; e.g. offset 30 and height 600 to 800 gives 40. oldWinHeight
-        /// must be non-zero.
+        /// and the available headroom; e.g. offset 30 and height 600 to 800 gives 40. Consecutive
+        /// resizes all scale from the blank space before the first of them, so what clamping or
+        /// integer division takes away at one height comes back at another. oldWinHeight must be
+        /// non-zero unless the call continues the previous resize.
         /// </summary>
         internal void RebalanceVariableBottomOffset( int oldWinHeight, int newWinHeight)
         {
             // Retain existing blank space at bottom of browser,
             // unless we would exceed the maximum headroom necessary
             // to show Settings tab controls.
-            int newVar = ViewportVariableBottomOffset * newWinHeight / oldWinHeight;
+            // Scale from the reference and not from the last result, which may
+            // already have been clamped or truncated.
+            UpdateBottomOffsetReference(oldWinHeight);
+            int newVar = mReferenceBottomOffset * newWinHeight / mReferenceWinHeight;
 
             int headroomAvailable = mWindow.Size.Height - ViewportMinBottomOffset - ViewportY0 - BrowserTree.msNodeYOffset;
 
@@ -151,7 +168,29 @@
             if (newVar < 0)
                 newVar = 0;
 
+            // Remember the outcome, so that the next call can tell whether it
+            // continues from here.
+            mRebalancedBottomOffset = newVar;
+            mRebalancedWinHeight = newWinHeight;
+
             ViewportVariableBottomOffset = newVar; 
+        }
+
+        /// <summary>
+        /// Starts a new reference from the current blank space, unless this resize begins at the
+        /// height where the last rebalance ended and the blank space is unchanged since then.
+        /// </summary>
+        private void UpdateBottomOffsetReference(int oldWinHeight)
+        {
+            Boolean continuesLastResize = (mReferenceWinHeight != 0)
+                && (oldWinHeight == mRebalancedWinHeight)
+                && (ViewportVariableBottomOffset == mRebalancedBottomOffset);
+
+            if (!continuesLastResize)
+            {
+                mReferenceBottomOffset = ViewportVariableBottomOffset;
+                mReferenceWinHeight = oldWinHeight;
+            }
         }
 
         internal void AdjustForRibbon()
